When a recording has to be copied by FTP, the local file at DeFilePath is opened before any error handling starts. If its folder does not exist yet, or the path is locked or not writable, the exception escapes the download and the form instead of ending in the usual "Erro ao copiar arquivo" message. A missing local folder should be created. Any other local failure should be reported like a failed transfer. A transfer that breaks partway should also release its FTP response and stream rather than leave them open.

The copy path works like this. ShowForm finds no file at DeFilePath, stops the visible player, clears its URL and calls Download. Download makes one attempt against the default host. If that fails and a gateway is configured, it tries each record server twice, once in copy_pending and once in copy_success. Every attempt goes through GetRecordFile, and its ReturnDTO decides what ShowForm shows. On failure, Download writes DeMessage from the last result's exception, and ShowForm hides the form and displays that text.

The weakness is at the top of GetRecordFile. It constructs the FileStream on playerDTO.DeFilePath with FileMode.Create as its second statement, outside the try. If the folder is missing, the constructor throws DirectoryNotFoundException. A locked path or a permission problem gives IOException or UnauthorizedAccessException in the same spot. None of these is caught. They leave GetRecordFile, then Download, then ShowForm. playerDTO.HasCopiedFile is never set, no message is built, and the player's URL has already been cleared. The user gets an unhandled exception instead of the message the form is designed to show for a failed copy.

Take DeFilePath "C:\Gravacoes\2024\a.wav" where the 2024 folder does not exist yet. Today the first GetRecordFile call throws before any FTP request goes out. The gateway servers are never tried and ShowForm never reaches its failure branch. After the change, the attempt creates the folder and opens the file, and the transfer runs normally. Now take a path whose file cannot be opened, for example a read-only location. The attempt fails with that exception stored and Result false. Each gateway attempt fails the same way. Download then sets DeMessage to "Erro ao copiar arquivo. " plus the default server's URI, " - ", and the local error's message, and ShowForm shows it.

The second weakness sits in the same method. The FtpWebResponse and its stream are local to the try and are closed only on the success path, just before Result is set to true. If GetResponseStream or a Read throws in the middle of a transfer, the catch records the exception and neither object is closed. The control and data connections stay open until the finalizer runs. Download can make up to one plus two attempts per record server in a row, so a string of failures piles up open connections.

My fix is to move the opening of the local file into the try. Just before it, I create the parent folder when Path.GetDirectoryName yields a non-empty folder that does not exist. The response and stream become variables declared before the try, so finally can reach them. The order barely changes: the file is still created or truncated before the FTP request, and the URI rewrite for non-default servers now comes first.

I considered catching the local exception in ShowForm or around the Download call. That would lose the per-attempt structure. DeMessage would not be filled, and HasCopiedFile would keep whatever an earlier ShowForm call left there. It would also do nothing for the leaked FTP objects. Keeping the fix inside GetRecordFile means every failure, local or remote, travels the one path Download already understands: a ReturnDTO with Result false and an Exception.

Closing on success needs care. FtpWebRequest reports the server's final transfer status when the data stream and response are closed. A transfer the server aborts at the end can surface only there. So on the success path the closes stay inside the try, before Result becomes true, and such an error still fails the attempt as it does today. After each successful close I set the variable to null. The finally block then closes only what a failed attempt left open. Those closes sit in their own try with an empty catch, because a broken transfer may refuse to close cleanly, and the exception worth reporting is the one already stored.

The output file gets the same treatment. I close it inside the try before Result is set. The last bytes stay in the FileStream buffer until then, so a flush error such as a full disk now fails the attempt instead of being thrown from finally after Result is already true. In finally, outputStream is null when the file could not even be created, so the close and delete are skipped rather than hitting a null reference. When the file exists and the attempt failed, it is closed and deleted as before. That close and delete are guarded too, because a failed flush can throw a second time, and that must not escape where the old code would have crashed.

One edge case remains. If deleting a partial file fails, the partial file stays at DeFilePath. The next ShowForm would then see an existing file and play it. That risk exists today as well, and the failed copy is still reported this time. Another edge case is a bare file name in DeFilePath. GetDirectoryName returns an empty string, so no folder is created and the file opens relative to the working directory, as it does now. An invalid path makes GetDirectoryName throw ArgumentException, which is now caught like the other local errors.

A local failure is not specific to one server, so the gateway loop repeats it on every record server. I leave that as it is. Telling local errors apart from network ones by exception type is unreliable, because a failed network Read can also throw IOException. The repeated attempts cost little, and the loop's order and messages stay exactly as they are.

Callers see the change in these ways. ShowForm no longer throws for local file problems and instead shows the usual error with HasCopiedFile false. A missing target folder now leads to a successful copy. playerDTO.Exception can now hold a local exception where before nothing was assigned. The wording of DeMessage is unchanged.

The GetRecordFile summary currently says the file is created before the request and deleted in finally on failure. I rewrite it to cover the folder creation, the creation inside the attempt, the closes before success and the cleanup of leftovers. The Download summary gets one sentence saying a local file error counts as a failed attempt like any other.

A test should pin several things. A DeFilePath in a missing folder ends with the folder present and the file copied. A path that cannot be opened leaves HasCopiedFile false, with DeMessage starting "Erro ao copiar arquivo. " and no exception escaping ShowForm. A failed transfer leaves no file behind. A successful one leaves the complete file, with its length equal to the bytes served.

@@ -371,6 +371,8 @@
         /// Tries the connection string's host with the user credentials first. If that fails and a
         /// gateway is set up, each record server is tried with the gateway credentials, first in
         /// copy_pending and then in copy_success, stopping at the first success.
+        /// An attempt that cannot create or write the local file fails like a transfer error, so
+        /// the remaining servers are still tried and DeMessage carries that error when all fail.
         /// playerDTO.HasCopiedFile gets the final Result.
         /// </summary>
         private void Download(string filePath, string fileName)
@@ -433,16 +435,21 @@
         }
 
         /// <summary>
-        /// Streams pUri into DeFilePath in 2048-byte chunks until Read returns 0. The local file is
-        /// created or truncated before the request and is deleted in finally when the attempt
-        /// fails. Result starts true from the ReturnDTO constructor; a caught error stores the
+        /// Streams pUri into DeFilePath in 2048-byte chunks until Read returns 0. Inside the
+        /// attempt, the local folder is created when missing and the local file is created or
+        /// truncated before the request, so a local error fails the attempt instead of escaping
+        /// Download. The local file, the FTP stream and the response are closed before the attempt
+        /// counts as a success; when it fails, finally closes whatever is still open and deletes the
+        /// local file. Result starts true from the ReturnDTO constructor; a caught error stores the
         /// exception and sets Result false. Paths on servers other than the default are first
         /// rewritten by GetRecordFileAlternativePath.
         /// </summary>
         private ReturnDTO GetRecordFile(string pUri, string pFtpUserID, string pFtpPassword, bool pIsDefaultServer, bool pIsPending)
         {
             ReturnDTO pReturnDTO = new ReturnDTO();
-            FileStream outputStream = new FileStream(playerDTO.DeFilePath, FileMode.Create);
+            FileStream outputStream = null;
+            FtpWebResponse response = null;
+            Stream ftpStream = null;
 
             if (!pIsDefaultServer)
             {
@@ -451,6 +458,16 @@
 
             try
             {
+                // The local file is opened inside the attempt so that a missing folder, a lock or a
+                // permission problem is reported as a failed copy instead of escaping Download.
+                string deFileFolder = Path.GetDirectoryName(playerDTO.DeFilePath);
+                if (!string.IsNullOrEmpty(deFileFolder) && !Directory.Exists(deFileFolder))
+                {
+                    Directory.CreateDirectory(deFileFolder);
+                }
+
+                outputStream = new FileStream(playerDTO.DeFilePath, FileMode.Create);
+
                 FtpWebRequest pFtpWebRequest = (FtpWebRequest)FtpWebRequest.Create(new Uri(pUri));
                 pFtpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 pFtpWebRequest.UseBinary = true;
@@ -461,8 +478,8 @@
                 pFtpWebRequest.Proxy = px;
 
 
-                FtpWebResponse response = (FtpWebResponse)pFtpWebRequest.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
+                response = (FtpWebResponse)pFtpWebRequest.GetResponse();
+                ftpStream = response.GetResponseStream();
                 long cl = response.ContentLength;
                 int bufferSize = 2048;
                 int readCount;
@@ -475,8 +492,14 @@
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
 
+                // Flushes the last buffered bytes here, so a write error fails the attempt.
+                outputStream.Close();
+
+                // Closing reports the server's final transfer status, so it stays in the attempt.
                 ftpStream.Close();
+                ftpStream = null;
                 response.Close();
+                response = null;
 
                 pReturnDTO.Result = true;
 
@@ -489,10 +512,36 @@
             }
             finally
             {
-                outputStream.Close();
-                if (!pReturnDTO.Result)
-                {
-                    File.Delete(outputStream.Name);
+                try
+                {
+                    if (ftpStream != null)
+                    {
+                        ftpStream.Close();
+                    }
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The attempt has already failed; its first exception is the one reported.
+                }
+
+                if (outputStream != null)
+                {
+                    try
+                    {
+                        outputStream.Close();
+                        if (!pReturnDTO.Result)
+                        {
+                            File.Delete(outputStream.Name);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only a failed attempt gets here; its first exception is the one reported.
+                    }
                 }
 
             }
